The string, int, double and bool readers each come in two forms, one that takes a caller-supplied default and one that does not. The form without a default spells out its own lookup, type handling, catch and warning, although it is only the special case of a fixed fallback. Any correction to how a type is read therefore has to be made twice, and the two forms can drift apart unnoticed. Keep a single implementation of the read per type. Callers must notice nothing: same signatures, same returned values, same fallbacks and same logged warnings. Comments should match the result.

The four readers without a Default parameter, ReadString, ReadInt, ReadDouble and ReadBool, each carry a full body: a try block, a lookup by key, a conversion, a fixed fallback for a missing key, and a catch that logs through OutputLog and returns the same fallback again. The fallback constant therefore stands twice in every one of them: string.Empty, 0, 0.0 and false. Nothing else in those bodies is specific to the form without a default.

Each of these methods has a sibling that takes the fallback as an argument. For ReadInt and ReadDouble the sibling directly follows, with an int Default and a double Default in its signature. The short form is by definition the long form called with a constant. Keeping two bodies for that is the awkward part, because a change to the type check or the warning text in one of them leaves the other behind and nothing in the compiler points it out.

I make the short form forward to the long one and pass the constant it returns today. ReadString passes string.Empty, ReadInt passes 0, ReadDouble passes 0.0 and ReadBool passes false. That leaves one lookup and one catch per type. The direction matters: the long form cannot be built on the short one, since a returned 0 would not tell a stored 0 from a missing key.

Turning the two forms into one method with an optional Default parameter is the other obvious route. It would compile for callers built from source, but it removes the two-argument method from the assembly, and anything already built against it would fail to bind. These are public static methods, and ReadInt and ReadString with two arguments are used for the path procedure type, as is ReadDouble for the base plate search side. Keeping both signatures costs one line each and avoids the question.

I also decide against one generic reader for all types. The bodies look alike but convert differently. ReadString uses an as cast and hands back null for a stored value of another type, ReadInt checks with is int and falls back quietly, ReadDouble relies on TryGetValue with an out double, and ReadBool casts directly and lets the exception reach the catch. A shared helper would have to flatten those differences or take a conversion delegate, and either one changes more than the duplication calls for.

Take ReadInt on a key that holds the string "Weld". Today the key is present, the is int check fails, and the method returns 0 without a warning. Afterwards it passes 0 as Default and gets 0 back, provided the longer overload makes the same is int check, which it probably does and which I confirm before relying on it. For ReadDouble on a key holding 12.5, TryGetValue succeeds and 12.5 comes back today; forwarding should return the same 12.5, and a missing key still ends in 0.0.

ReadBool is the case with a visible side effect. If a key named Done holds the int 1, the cast to bool throws, the catch logs a warning with the header "ReadBool Attribute Key: Done", and the result is false. With forwarding, the cast has to fail inside the overload with the default, so that overload must log the identical header exactly once and then return the false it was given. The same check applies to the headers of the other three types, because the warning text is part of what must not change.

A null Obj deserves the same thought. Today the dereference of Obj.Attributes happens inside the try, so it ends as a logged warning and the fallback value. The forwarding call itself dereferences nothing, so the exception would arise in the longer overload, and its own try should contain it. Only Except.Message is logged, not a stack trace, so the additional call level leaves no mark in the output.

Two comments need attention. The one above ReadBool says that the direct cast throws and the catch logs, and neither will be in that method any more, so I reword it to say that the failing cast is handled in the overload it forwards to. The comment at the top of the file gains a sentence on the forwarding rule, worded for readers that have an overload with a Default parameter, so it makes no claim about a reader that lacks one. The writers, and the comparison rules described there, are not part of this.

A test should pin both forms together for each type: a missing key, a stored value of the right type, a stored value of the wrong type, and a null object. For each it should assert the returned value and the number and header of the warnings. The wrong-type string case is worth an explicit assertion of null rather than an empty string, since it is the result someone is most likely to tidy away by accident.

@@ -5,7 +5,8 @@
  * Default) when the key is missing or an error is caught. Each writer adds the key when it is
  * missing; when a value already exists, it is compared first and written only on a change.
  * WriteInt compares only against an existing int. All warnings go through OutputLog with a header
- * that includes the key.
+ * that includes the key. Where a reader has an overload with a Default parameter, the overload
+ * without it only forwards its fixed fallback there, so each type is read in one place.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -90,20 +91,7 @@
         /// </summary>
         public static string ReadString(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    return Obj.Attributes[Key] as string;
-                }
-
-                return string.Empty;
-            }
-            catch (Exception Except)
-            {
-                OutputLog(LogMessageSeverity.Warning, "ReadString Attribute Key: " + Key, Except.Message);
-                return string.Empty;
-            }
+            return ReadString(Obj, Key, string.Empty);
         }
 
         /// <summary>
@@ -162,20 +150,7 @@
         /// </summary>
         public static int ReadInt(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj.Attributes.ContainsAttributeKey(Key) && Obj.Attributes[Key] is int)
-                {
-                    return (int)Obj.Attributes[Key];
-                }
-
-                return 0;
-            }
-            catch (Exception Except)
-            {
-                OutputLog(LogMessageSeverity.Warning, "ReadInt Attribute Key: " + Key, Except.Message);
-                return 0;
-            }
+            return ReadInt(Obj, Key, 0);
         }
 
         public static int ReadInt(ProjectObject Obj, string Key, int Default)
@@ -232,21 +207,7 @@
         /// </summary>
         public static double ReadDouble(ProjectObject Obj, string Key)
         {
-            try
-            {
-                double value;
-                if (Obj.Attributes.TryGetValue(Key, out value))
-                {
-                    return value;
-                }
-
-                return 0.0;
-            }
-            catch (Exception Except)
-            {
-                OutputLog(LogMessageSeverity.Warning, "ReadDouble Attribute Key: " + Key, Except.Message);
-                return 0.0;
-            }
+            return ReadDouble(Obj, Key, 0.0);
         }
 
         public static double ReadDouble(ProjectObject Obj, string Key, double Default)
@@ -298,24 +259,12 @@
         }
 
         /// <summary>
-        /// The direct cast throws for a non-bool value; the catch logs the error and returns false.
+        /// Returns false for a missing key. A non-bool value fails the cast in the overload below,
+        /// which logs the error and returns the false passed to it.
         /// </summary>
         public static bool ReadBool(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    return (bool)Obj.Attributes[Key];
-                }
-
-                return false;
-            }
-            catch (Exception Except)
-            {
-                OutputLog(LogMessageSeverity.Warning, "ReadBool Attribute Key: " + Key, Except.Message);
-                return false;
-            }
+            return ReadBool(Obj, Key, false);
         }
 
         /// <summary>
